The float overload of FetchWaveform handles the waveform header differently from the double overload. It queries WaveformHeader while the instrument is still set to REAL,32 output. It also rounds the start time to single precision. The header should be read only after ASCII output is back in place, and the start time should keep the same precision as the double overload, so float and double fetches report the same start.

In the float FetchWaveform, the non-simulated path sends ":FORM REAL,32;" together with the data query and checks status. It then reads WaveformHeader, parses field 0 with RsDrvFormat.ToSingleFloat into a float hStart, and parses field 2 into offsettime. Only after that does it write ":FORM ASC". The double overload does these steps in the opposite order. Its own comment says ASCII is restored before WaveformHeader is read so the header query gets a text answer. In the float overload the header query therefore runs while the format is still REAL,32. Because the header is comma-split and parsed as text, the answer is probably not in the shape the parser expects, and the start time and offset come out wrong or the parse throws.

The second weakness is precision. hStart is declared as float, and its comment notes that it is converted to decimal for PrecisionTimeSpan. A decimal built from a float keeps only about seven significant digits. Take a header starting with "-0.00012345678". The present lines give a start time of roughly -0.0001234568. The double overload gives -0.00012345678 for the same header. Data fetched as float should not have a different start time from the same data fetched as double. The sample values are single precision because the instrument sends 4-byte floats, but the start time is metadata. Nothing requires it to share the sample type.

The fix is to make the float overload follow the double overload exactly. I will write ":FORM ASC" and check status first, then read and split the header. hStart becomes a double parsed with Convert.ToDouble under CultureInfo.InvariantCulture. Both Convert and CultureInfo are already used in this class, so no new import is needed. The double overload already accepts the header format with this parser, which is why I prefer it to keeping RsDrvFormat and only reordering the calls. Reordering alone would fix the format problem and leave the rounding in place. I will also rewrite the comment on the hStart declaration, which currently describes the float and RsDrvFormat parse and would become false.

Nothing else changes. The simulated branch still leaves hStart at 0, and 0 converts to the same zero start either way. The three buffer branches keep their capacity checks and still build PrecisionTimeSpan from (decimal)hStart. The only difference is that the value is now a double. As before, offsettime stays 0 if TryParse fails on field 2. One side effect is that if the status check after ":FORM ASC" throws, the header is never read. That matches the double overload. Today the header would have been read first and its result discarded by the same exception.

A test should use a mocked IO and record the order of commands. It should assert that ":FORM ASC" is written before the header attribute is queried. A second test should feed the header "-0.00012345678,x,5" and check two things: that the float fetch yields the same StartTime as the double fetch, and that offsettime equals 5.

@@ -316,9 +316,9 @@
         public IWaveform<float> FetchWaveform(IWaveform<float> waveform)
         {
             double hTime = ((TaldaRia)Parent.Parent).Acquisition.HorizontalResolution;
-            // hStart is a float here and is parsed with RsDrvFormat.ToSingleFloat; it is then
-            // converted to decimal for PrecisionTimeSpan.
-            float hStart = 0;
+            // hStart is kept as a double, as in the double overload, so the start time from the
+            // header is not rounded to single precision before it becomes a PrecisionTimeSpan.
+            double hStart = 0;
             uint offsettime = 0;
             
             float[] data;
@@ -331,11 +331,13 @@
                 var suffix = ":CHAN" + repCapChannel + ":WAV" + repCapWaveform + ":DATA?";
                 var rawData = Core.IO.QueryBinaryDataBlock(":FORM REAL,32;" + suffix);
                 Core.CheckStatus();
+                // ASCII format is restored before WaveformHeader is read, so the header query gets
+                // a text answer instead of one in REAL,32 format.
+                Core.IO.Write(":FORM ASC");
+                Core.CheckStatus();
                 var waveformHeader = WaveformHeader.Split(',');
-                hStart = RsDrvFormat.ToSingleFloat(waveformHeader[0]);
+                hStart = Convert.ToDouble(waveformHeader[0], CultureInfo.InvariantCulture);
                 uint.TryParse(waveformHeader[2], out offsettime);
-                Core.IO.Write(":FORM ASC");
-                Core.CheckStatus();
 
                 var arrayRaw = new Single[rawData.Length / 4];
                 Buffer.BlockCopy(rawData, 0, arrayRaw, 0, rawData.Length);
